An object with several default messages picks one blindly every time it is asked, so a player who tries the same thing twice often reads the same line twice, while other written lines may not turn up for a long while. Every message set on an object should come up once, in random order, before any entry returns, and the last entry of one pass should not open the next. Both ways of asking for the default message should share that progress. The reply for an item already held, the fallbacks for an empty list and the localization stay as they are.

The default message is what the player reads when an interaction leads nowhere, so it tends to be asked for repeatedly on the same object. Today both getDefaultMessage and the defaultMessage property end in the same expression: an index from Random.Range over defaultMessages, passed through Localization.Get. Each draw is independent of the one before, and nothing on the object remembers what has already been said.

With two messages, that means half of all follow-up draws repeat the line just shown. With three, a third do, and the chance that a particular message has not appeared after three draws is 8 in 27, close to 30 percent. Somebody wrote those variants so that the object would not sound stuck, and independent draws undo much of that effort.

The smallest remedy is to remember the last index and draw again when it comes up. That stops immediate repeats but still lets an object with four messages swing between two of them while the others wait. Walking the array in its written order guarantees coverage, but it makes every object recite its lines identically in each session. Dealing a shuffled round gives both coverage and variety, and it needs only a list of pending indices, so I choose that.

The round has to live on the component, because each object has its own messages and its own progress. I keep three private fields: messageRound with the indices still to come, dealtMessages with the array they were dealt from, and lastMessage with the index most recently shown. None of them is public, so the inspector gains no new setting. I store indices and not strings, which leaves defaultMessages itself untouched and in its written order; code that reads the array back, as one existing test does, still finds what was put there.

The array is a public field and can be replaced on a living object; the tests already assign it directly. Indices dealt from a longer array could then point past the end of a shorter one, or skip entries of a longer replacement. So nextDefaultMessage first compares the array reference with dealtMessages, and on a mismatch it clears the round and sets lastMessage back to -1. Changing a string inside the same array needs no reset, since the text is looked up only when its index is drawn.

Concretely, take messages a, b and c. Under the present expression, if Random.Range(0, 3) happens to return 1 three times, the player reads b, b, b. In the new code the round starts as 0, 1, 2. Suppose the shuffle draws 1 for the last position and then 1 for the middle one: the list becomes 0, 2, 1. Indices are taken from the end, so the player reads b, c, a, and the round is then empty.

The seam between rounds needs its own care, because a fresh shuffle knows nothing of the previous one. Continuing the example, lastMessage is 0 after a. If the next shuffle draws 0 and then 1, the list is 2, 1, 0 and a would come straight back. The check at the end of dealMessageRound sees that and swaps the last position with an earlier one. If Random.Range(0, 2) returns 0 there, the list becomes 0, 1, 2 and the player reads c next.

Short lists follow from the same code. With one message the shuffle loop does not run, the seam check is skipped because last is 0, and index 0 is shown each time, which is the text the object gives today. With two messages the order is random only for the first round; after that they strictly alternate, which is unavoidable if neither may follow itself. An empty array never reaches nextDefaultMessage, because both callers test Length first and return their own fallback.

The unit of the promise is the entry, not the text. If an author lists the same key twice, perhaps to make it more frequent, both entries are dealt in every round and may fall next to each other. I leave that alone: removing duplicates would silently discard a weighting that may be deliberate, and keeping the two apart is not always possible anyway.

getDefaultMessage and defaultMessage also carry the same inventory loop, differing only in indentation. Since they must now share a round, I would rather they share the held-item rule too, so the two entry points differ in nothing but the fallback. That rule moves into holdsKeepOneItem with the same three conditions, and each caller still returns "I already have one" when it is true. This test stays ahead of any draw, so being told about a held item does not use up a message.

I considered having the property simply call getDefaultMessage with the localized NothingToDo entry. That would look up NothingToDo on every read, even when it is not needed, whereas today the lookup happens only for an empty array. Keeping the two short if and else bodies preserves that. The property stays virtual and both signatures stay put, so the callers that pass Localization.Get("CantDoThat") for the message bubble and the dialog need no change.

There are two side effects worth knowing. Reading defaultMessage now moves the object on by one message, so code that reads it twice to show it once would skip a line; callers probably read it once per display, but that should be checked. The number of draws from Random also changes: a new round takes several at once and later messages take none. Only something relying on a fixed seed across the whole game would notice. Progress is not saved, so a newly created object starts a fresh round.

A test should set three distinct messages, read three times and expect each exactly once, in any order, then go on over many rounds and assert that no two neighbouring reads match. It should alternate between the method and the property to pin the shared round. Another should read once from a three-entry array, assign a one-entry array and expect that entry. The existing expectation that a held item wins with an empty array should keep holding, and a similar case should confirm that a held-item reply in the middle of a round skips nothing.

@@ -3,9 +3,10 @@
  * own GameObject. A click at a free touch point makes it blink, and optionally its children too; a
  * zoomed object then interacts as the player. InteractWith runs every enabled logic and plays a
  * fallback sound when none succeeds, while CanInteractWith only asks. The default message is a
- * fixed reply when a keep-one inventory logic's item is already held; otherwise it is a random
- * localized message.
+ * fixed reply when a keep-one inventory logic's item is already held; otherwise the localized
+ * messages are dealt in shuffled rounds, so each one comes up once before any entry returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Utils;
@@ -21,6 +22,13 @@
 	public string defaultSound;
 	[Multiline]
 	public string[] defaultMessages;
+
+	// Indices into defaultMessages still to be shown in this round; the next one is at the end.
+	private readonly List<int> messageRound = new List<int>();
+	// The array the round was dealt from, to notice when defaultMessages is replaced.
+	private string[] dealtMessages;
+	// Index of the message shown most recently, or -1 when there is none.
+	private int lastMessage = -1;
 
 	/// <summary>
 	/// This is half the renderer's bounds height below the transform: position y 3 with bounds
@@ -95,41 +103,94 @@
 
 	/// <summary>
 	/// Same rule as defaultMessage, but the caller supplies the fallback, which is returned as
-	/// given rather than the localized NothingToDo entry.
+	/// given rather than the localized NothingToDo entry. Both draw from the same round.
 	/// </summary>
 	public string getDefaultMessage(string defaultIfNone) {
-		var addInventories = GetComponents<AddToInventoryLogic>();
-		foreach (var inventory in addInventories) {
-			if (inventory.enabled && inventory.keepOne && Singleton<Inventory>.instance.getItemById(inventory.objectToAdd) != null) {
-				return "I already have one";
-			}
+		if (holdsKeepOneItem()) {
+			return "I already have one";
 		}
 
 		if (defaultMessages.Length == 0) {
 			return defaultIfNone;
 		}
 		else {
-			// Random.Range with int bounds excludes the upper bound, so with 3 messages the index
-			// is 0, 1 or 2.
-			return Localization.Get(defaultMessages[Random.Range(0, defaultMessages.Length)]);
+			return nextDefaultMessage();
 		}
 	}
 
+	/// <summary>
+	/// True when an enabled keep-one inventory logic adds an item that is already held.
+	/// </summary>
+	private bool holdsKeepOneItem() {
+		foreach (var inventory in GetComponents<AddToInventoryLogic>()) {
+			if (inventory.enabled && inventory.keepOne && Singleton<Inventory>.instance.getItemById(inventory.objectToAdd) != null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Each read that returns one of defaultMessages moves the round on by one message.
+	/// </summary>
 	public virtual string defaultMessage {
 		get {
-			var addInventories = GetComponents<AddToInventoryLogic>();
-			foreach (var inventory in addInventories) {
-				if (inventory.enabled && inventory.keepOne && Singleton<Inventory>.instance.getItemById(inventory.objectToAdd) != null) {
-					return "I already have one";
-				}
+			if (holdsKeepOneItem()) {
+				return "I already have one";
 			}
 
 			if (this.defaultMessages.Length == 0) {
 				return Localization.Get("NothingToDo");
 			}
 			else {
-				return Localization.Get(defaultMessages[Random.Range(0, defaultMessages.Length)]);
+				return nextDefaultMessage();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the next message of the round, dealing a new round when the current one is used up.
+	/// defaultMessages must not be empty.
+	/// </summary>
+	private string nextDefaultMessage() {
+		// Indices dealt from another array mean nothing for this one.
+		if (this.dealtMessages != this.defaultMessages) {
+			this.dealtMessages = this.defaultMessages;
+			this.messageRound.Clear();
+			this.lastMessage = -1;
+		}
+
+		if (this.messageRound.Count == 0) {
+			dealMessageRound();
+		}
+
+		int next = this.messageRound.Count - 1;
+		this.lastMessage = this.messageRound[next];
+		this.messageRound.RemoveAt(next);
+		return Localization.Get(this.defaultMessages[this.lastMessage]);
+	}
+
+	private void dealMessageRound() {
+		for (int i = 0; i < this.defaultMessages.Length; i++) {
+			this.messageRound.Add(i);
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so i + 1 lets an index stay put.
+		int last = this.messageRound.Count - 1;
+		for (int i = last; i > 0; i--) {
+			swapInRound(i, Random.Range(0, i + 1));
+		}
+
+		// The message that closed the previous round must not open this one.
+		if (last > 0 && this.messageRound[last] == this.lastMessage) {
+			swapInRound(last, Random.Range(0, last));
+		}
+	}
+
+	private void swapInRound(int a, int b) {
+		int index = this.messageRound[a];
+		this.messageRound[a] = this.messageRound[b];
+		this.messageRound[b] = index;
+	}
 }
